Once an application changes the key mappings, nothing can tell it how they now differ from the defaults. The only way back is Reset, which also throws away every mapping the application added.

A settings screen needs to know whether a collection has been customized, which mappings were added, and which defaults are gone. It also needs to put the missing defaults back while keeping the added mappings and their precedence.

This must work after Clear too, even if Clear has to prepare the defaults first. Clear must still leave the collection empty, and Reset must behave as today.

The collection fills itself lazily. VerifyMappingsAreLoaded sees an empty list, sets mappingsAlreadyLoaded to true and calls LoadDefaultMappings. After that call returns, the defaults are ordinary entries with nothing to mark where they came from. The only state kept about them is one boolean, and it answers whether loading has been dealt with, not what was loaded. So the class cannot say which entries are defaults, which are additions, or which defaults have been taken out.

Reset is the only road back, and it is all or nothing. It empties the list and lowers the flag, so the next request brings in a full set of defaults and every added mapping is lost. An application that removed one default by mistake has to rebuild its own additions by hand after a Reset. The missing piece is a memory of the defaults, and the moment to record it is right after LoadDefaultMappings returns inside VerifyMappingsAreLoaded. That branch only runs when the list is empty, so whatever the list holds at that point is exactly the default set, in default order.

I considered a second boolean raised by every method that changes the collection. It is a poor fit here. The comment on mappingsAlreadyLoaded says that Add is also what the default loading itself goes through, so the flag would need suppressing during the load. It would also stay raised when someone removes a mapping and inserts the same one back in the same place, and it would miss anything a subclass does to the list directly. Above all, it could not name the mappings involved. Comparing the live list with a remembered array answers all of these from one fact.

The comparison is by reference. I do not want to rest on how a mapping class might define equality, and two separate mapping objects with the same key and action are still two entries. The price is that altering the contents of a default mapping object, if a subclass permits that, is not noticed. Calling LoadDefaultMappings by hand after Clear probably creates fresh objects, and those would count as additions. I state the object comparison in the documentation so nobody expects a comparison of values.

IsCustomized should be cheap on a collection nobody has touched. If the flag is still false and the base count is zero, the answer is false and no defaults need to be built to give it. Otherwise it compares lengths first and then walks both sequences in step, so a changed order counts as a customization as well. That is deliberate: the order of mappings probably decides which one wins for a key.

GetAddedMappings and GetRemovedDefaultMappings are the same question asked in opposite directions, so one private helper serves both: take the members of one sequence that do not occur in the other. Both load the defaults first and both return an empty array when there is nothing to report. A mere reordering makes IsCustomized true while both arrays are empty, which is correct, since nothing was added or removed.

RestoreDefaultMappings has to decide where a returning default goes. Appending at the end is simplest but would quietly change precedence, because a default that used to stand first would come back last. Putting everything at the front is no better, since it would push defaults ahead of a mapping that the application inserted at index 0 on purpose. So each missing default goes directly after the default that precedes it in the remembered order. For a run missing from the start, the place is where the first surviving default stands.

Take defaults d0, d1, d2, with a custom C inserted at index 0 and d0 then removed, which leaves C, d1, d2. Under the present lines the only remedy is Reset, after which the next request yields the three defaults and C is gone. Under the new lines IsCustomized is true, the added array holds C and the removed array holds d0. Restoring starts at position 1, where d1 stands, inserts d0 there and returns 1. The result is C, d0, d1, d2, and C keeps its lead.

If no default survives, the scan for the starting position runs off the end of the list, so the defaults follow the application's own mappings. Consider a fresh collection that is cleared and then given a mapping A. Restoring gives A, d0, d1, d2 and returns 3. With no surviving default to anchor to, letting the explicit choice come first is the more sensible reading. Calling the method again returns 0 and changes nothing.

That example exposes a gap in Clear. At present it does not trigger the lazy load, so clearing an untouched collection marks it as loaded without the defaults ever having existed. Nothing could then be reported as removed or restored. Clear therefore calls VerifyMappingsAreLoaded before emptying the list. The outcome is still an empty collection that stays empty, but a subclass will notice that its LoadDefaultMappings can now run as part of Clear. The explicit assignment of the flag stays, because VerifyMappingsAreLoaded leaves it false when the list already has entries.

Reset currently goes through Clear, and with that change it would build a set of defaults only to throw it away. It can empty the list directly and lower the flag, which gives the same state as today without the wasted load. It must also forget the remembered array. The next load probably creates new mapping objects, and comparing those with the old set would mark everything as both added and removed.

The nested case is worth tracing. If a subclass implementation of LoadDefaultMappings begins with Clear, the flag is already true when it runs from VerifyMappingsAreLoaded, so the inner check returns at once and there is no recursion. If LoadDefaultMappings throws, the remembered array remains empty, and whatever was partly loaded is treated as added. I accept that, since the collection has no complete default set to compare with at that point.

The remembered array starts out empty rather than null, which keeps null checks out of the comparisons. One limit is that a subclass putting the same mapping object into its defaults twice gets both occurrences treated as present while one remains. IsCustomized still notices the different length, but restoring does not bring back the second copy. That is probably never done, and counting occurrences would complicate the helper for little gain. The scans are quadratic in principle, but these collections are probably small and the new members are meant for settings code, not for every keystroke.

Tests should use a small subclass with three known defaults and a counter in LoadDefaultMappings. They should pin down that IsCustomized on a fresh instance is false with the counter at zero, and that Reset on a fresh instance also leaves it at zero. Clear should leave a count of zero and report all three defaults as removed. The two restoring examples above should be checked for exact order and return value. Removing a default and inserting it back at its old index should make IsCustomized false again, and swapping two defaults should make it true with both arrays empty.

@@ -1,13 +1,15 @@
 namespace Infragistics.Win
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Abstract base class for the key-action mapping objects defined for all of the embeddable UIElement
     /// classes that handle keyboard input. This class cannot be instantiated directly, and instances
-    /// must be created by a subclass.
+    /// must be created by a subclass. The default mappings are remembered when they are loaded, so
+    /// that a caller can ask how the collection differs from them and put back the missing ones.
     /// </summary>
     public abstract class KeyActionMappingsBase : Infragistics.Shared.DisposableObjectCollectionBase
     {
@@ -26,6 +28,11 @@
         /// defaults a second time.
         /// </summary>
         private bool mappingsAlreadyLoaded;
+        /// <summary>
+        /// The mappings LoadDefaultMappings put into the collection, in their default order. Empty
+        /// until the lazy load has run, and emptied again by Reset.
+        /// </summary>
+        private KeyActionMappingBase[] defaultMappings = new KeyActionMappingBase[0];
 
 		#endregion Private Variables
 
@@ -45,7 +52,9 @@
         #region LoadDefaultMappings
 
         /// <summary>
-        /// Derived classes must implement this method to load defaults into the mappings.
+        /// Derived classes must implement this method to load defaults into the mappings. When it is
+        /// called by the lazy load, the mappings it leaves in the collection are remembered as the
+        /// defaults that IsCustomized and RestoreDefaultMappings refer to.
         /// </summary>
         public abstract void LoadDefaultMappings( );
 
@@ -106,6 +115,39 @@
         }
 
         #endregion IsReadOnly
+
+        #region IsCustomized
+
+        /// <summary>
+        /// Returns true if the collection no longer holds exactly its default mappings in their
+        /// default order. The mapping objects themselves are compared, not their contents.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                // An untouched collection will get its defaults on first use, so there is no need
+                // to load them just to answer this.
+                if ( !this.mappingsAlreadyLoaded && base.Count < 1 )
+                    return false;
+
+                if ( base.Count != this.defaultMappings.Length )
+                    return true;
+
+                int index = 0;
+                foreach ( KeyActionMappingBase mapping in this.List )
+                {
+                    if ( !object.ReferenceEquals( mapping, this.defaultMappings[index] ) )
+                        return true;
+
+                    index++;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion IsCustomized
 
         #region ActionStateMappings
         
@@ -174,7 +216,9 @@
 		/// </summary>
         public void Clear() 
 		{
-			// Clear does not trigger the lazy load.
+			// The defaults are loaded before they are removed, so that they are known to
+			// GetRemovedDefaultMappings and RestoreDefaultMappings afterwards.
+			this.VerifyMappingsAreLoaded();
 			List.Clear();
             // Marking the collection as loaded keeps an empty collection empty; without this the
             // next Count or lookup would bring the defaults back.
@@ -219,6 +263,20 @@
         }
         #endregion GetActionMappings
 
+        #region GetAddedMappings
+
+        /// <summary>
+        /// Returns the mappings in this collection that are not among its defaults.
+        /// </summary>
+        /// <returns>The added mappings in collection order, or an empty array if there are none</returns>
+        public KeyActionMappingBase[] GetAddedMappings()
+        {
+            this.VerifyMappingsAreLoaded();
+            return GetMappingsMissingFrom( this.List, this.defaultMappings );
+        }
+
+        #endregion GetAddedMappings
+
         #region GetCurrentSpecialKeyState
         /// <summary>
         /// Gets the current state of special keys such as Ctrl, Shift, and Alt.
@@ -250,6 +308,20 @@
 
         }
         #endregion GetCurrentSpecialKeyState
+
+        #region GetRemovedDefaultMappings
+
+        /// <summary>
+        /// Returns the default mappings that are no longer in this collection.
+        /// </summary>
+        /// <returns>The removed defaults in default order, or an empty array if there are none</returns>
+        public KeyActionMappingBase[] GetRemovedDefaultMappings()
+        {
+            this.VerifyMappingsAreLoaded();
+            return GetMappingsMissingFrom( this.defaultMappings, this.List );
+        }
+
+        #endregion GetRemovedDefaultMappings
 
         #region Insert
 
@@ -360,13 +432,57 @@
         /// </summary>
         public void Reset()
         {
-            this.Clear();
-            // This must follow Clear, because Clear sets the flag to true. Reversing the order
-            // would leave the collection empty with no defaults.
+            // The list is emptied directly, because Clear would load the defaults first only to
+            // discard them.
+            List.Clear();
+            this.defaultMappings = new KeyActionMappingBase[0];
             this.mappingsAlreadyLoaded = false;
         }
 
         #endregion Reset
+
+        #region RestoreDefaultMappings
+
+        /// <summary>
+        /// Puts back the default mappings that have been removed and keeps all other mappings. Each
+        /// one returns to its place relative to the remaining defaults. If no default remains, they
+        /// are placed after the existing mappings.
+        /// </summary>
+        /// <returns>The number of mappings that were put back</returns>
+        public int RestoreDefaultMappings()
+        {
+            this.VerifyMappingsAreLoaded();
+
+            // Start at the first default still present, so that mappings placed ahead of the
+            // defaults stay ahead of them. Without any, this ends up at the end of the list.
+            int position = 0;
+            foreach ( KeyActionMappingBase mapping in this.List )
+            {
+                if ( IndexOfMapping( this.defaultMappings, mapping ) >= 0 )
+                    break;
+
+                position++;
+            }
+
+            int restored = 0;
+            foreach ( KeyActionMappingBase defaultMapping in this.defaultMappings )
+            {
+                int index = IndexOfMapping( this.List, defaultMapping );
+                if ( index < 0 )
+                {
+                    List.Insert( position, defaultMapping );
+                    index = position;
+                    restored++;
+                }
+
+                // The next missing default belongs directly after this one.
+                position = index + 1;
+            }
+
+            return restored;
+        }
+
+        #endregion RestoreDefaultMappings
 
         #region VerifyMappingsAreLoaded
 
@@ -385,9 +501,52 @@
             {
                 this.mappingsAlreadyLoaded = true;
                 this.LoadDefaultMappings();
+
+                // The list was empty before the call, so all it holds now are defaults.
+                KeyActionMappingBase[] loadedMappings = new KeyActionMappingBase[base.Count];
+                int index = 0;
+                foreach ( KeyActionMappingBase mapping in this.List )
+                    loadedMappings[index++] = mapping;
+
+                this.defaultMappings = loadedMappings;
             }
         }
         #endregion VerifyMappingsAreLoaded
+
+        #region IndexOfMapping
+
+        // Finds a mapping by reference. Returns -1 if it is not there.
+        private static int IndexOfMapping( IEnumerable mappings, KeyActionMappingBase mapping )
+        {
+            int index = 0;
+            foreach ( object item in mappings )
+            {
+                if ( object.ReferenceEquals( item, mapping ) )
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        #endregion IndexOfMapping
+
+        #region GetMappingsMissingFrom
+
+        // Returns the mappings of source that do not occur in other, in the order of source.
+        private static KeyActionMappingBase[] GetMappingsMissingFrom( IEnumerable source, IEnumerable other )
+        {
+            List<KeyActionMappingBase> missingMappings = new List<KeyActionMappingBase>();
+
+            foreach ( KeyActionMappingBase mapping in source )
+                if ( IndexOfMapping( other, mapping ) < 0 )
+                    missingMappings.Add( mapping );
+
+            return missingMappings.ToArray();
+        }
+
+        #endregion GetMappingsMissingFrom
 
 
         #region ActionStateMapping
